When the initial page fails to load, the only thing this web client reports is false. A server answering 404, a server answering 503 and a device with no working DNS all look identical, so the app cannot show a useful message or decide whether a retry makes sense. Code holding the client should be able to read, once the load has failed, a short text giving the cause and, for HTTP errors, the numeric status code. Neither should have a value before a failure or after a successful load. The true/false outcome and its timing must stay as they are.

Both error callbacks receive exactly the information a caller would want and then throw it away. OnReceivedError is handed a WebResourceError and OnReceivedHttpError a WebResourceResponse, yet each passes only the view and the request on to HandleError. By the time HandleError calls TrySetResult(false), nothing is left that says what went wrong, and a bool has no room for it anyway.

The loss matters because the two kinds of failure call for different reactions. A 404 on the initial URL will probably still be a 404 a second later, while a 503 or a failed host lookup may well clear up. JavaScriptInvoker creates this client with a URL and a completion source and keeps it in a field, so it is the natural place to read a cause from, provided the client exposes one.

I want to leave the completion source alone. Failing it with an exception would carry the detail, but an awaiting caller that handles false today would suddenly have to catch something. Changing its result type would break the constructor call. Two read-only properties on the client, LoadFailureReason and LoadFailureStatusCode, add the information without touching that contract. The status code deserves its own nullable int, because a caller deciding on a retry should not have to parse a number out of display text.

The values have to be stored inside the existing condition in HandleError, not in the callbacks. That condition already requires the request URL to equal the initial URL and the task to be incomplete. If the callbacks wrote the properties directly, a missing image on the page would leave a cause behind even though the load itself goes on to succeed. So the callbacks build the text and pass it along, and HandleError decides whether it counts. The price is a small string built for ignored subresource errors, which seems acceptable.

Order inside that block matters too. TrySetResult can run a waiting continuation synchronously, so a caller awaiting the task might resume before the next statement executes. Both properties therefore have to be assigned before the result is set; the other way round, the caller could see false together with a null reason.

Take an initial URL that answers 404 with the phrase "Not Found". Today the task yields false and that is all. With the new lines it still yields false, LoadFailureReason is "HTTP 404 Not Found" and LoadFailureStatusCode is 404. If instead the host cannot be resolved, with error code HostLookup and description "net::ERR_NAME_NOT_RESOLVED", the task again yields false, the reason is "HostLookup: net::ERR_NAME_NOT_RESOLVED" and the status code stays null, since no response arrived.

Some responses may come without a reason phrase, so a bare 503 should read "HTTP 503" with no trailing space, and a network error with an empty description should give just its code. HandleError already tolerates a null request and a null view, and the callbacks never dereference the error or the response themselves today. I keep that tolerance with null-conditional access, so the added text cannot introduce an exception where there is none now. The comment at the top of the file describes how the outcome is reported, so it should mention the two properties as well.

A test should pin down that an HTTP error on the initial URL sets both properties and that a network error sets only the text. It should also check that an error for a different URL leaves both null with the task still pending, and that an error arriving after the task has completed changes neither. A continuation attached to the task that reads the reason would guard the ordering. The existing construction and script calls in JavaScriptInvoker compile unchanged, because the constructor keeps its parameters and only the private HandleError gains new ones.

@@ -2,7 +2,8 @@
  * Loads one initial URL in a WebView and reports the outcome through the supplied
  * TaskCompletionSource<bool>. It completes with true when a page finishes at full progress, and
  * with false when a network or HTTP error hits that exact URL. The first of these to happen wins,
- * and later events are ignored. After a successful load it keeps the WebView, so
+ * and later events are ignored. After a failed load, LoadFailureReason and LoadFailureStatusCode
+ * tell what went wrong. After a successful load it keeps the WebView, so
  * InvokeJavaScriptAsync can run scripts on it. Script results come back through the IValueCallback
  * method OnReceiveValue, which completes the task that InvokeJavaScriptAsync returned.
  */
@@ -30,6 +31,18 @@
         /// </summary>
         private WebView webView;
 
+        /// <summary>
+        /// Short text saying why the initial load failed, such as "HTTP 404 Not Found" or a network
+        /// error code with its description. Null before a failure and after a successful load.
+        /// </summary>
+        public string LoadFailureReason { get; private set; }
+
+        /// <summary>
+        /// HTTP status code of an initial load that failed with an HTTP error. Null in every other
+        /// case, including a network error, where no response arrived.
+        /// </summary>
+        public int? LoadFailureStatusCode { get; private set; }
+
         public CustomWebClient(string initialUrl, TaskCompletionSource<bool> pageLoadingCompletionSource)
         {
             _initialUrl = initialUrl;
@@ -39,13 +52,25 @@
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
             base.OnReceivedError(view, request, error);
-            HandleError(view, request);
+
+            var description = error?.Description;
+            var reason = string.IsNullOrEmpty(description)
+                ? $"{error?.ErrorCode}"
+                : $"{error?.ErrorCode}: {description}";
+            HandleError(view, request, reason, null);
         }
 
         public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
         {
             base.OnReceivedHttpError(view, request, errorResponse);
-            HandleError(view, request);
+
+            // The reason phrase is optional in a response, so the status code may stand alone.
+            var statusCode = errorResponse?.StatusCode;
+            var phrase = errorResponse?.ReasonPhrase;
+            var reason = string.IsNullOrEmpty(phrase)
+                ? $"HTTP {statusCode}"
+                : $"HTTP {statusCode} {phrase}";
+            HandleError(view, request, reason, statusCode);
         }
 
         public override void OnPageFinished(WebView view, string url)
@@ -89,7 +114,7 @@
             return Task.FromResult<string>(null);
         }
 
-        private void HandleError(WebView view, IWebResourceRequest request)
+        private void HandleError(WebView view, IWebResourceRequest request, string reason, int? statusCode)
         {
             var errorUri = request?.Url?.ToString();
             // Failures of subresources such as images or scripts are ignored; only an error whose
@@ -98,6 +123,10 @@
             if (errorUri != "about:blank" && errorUri == _initialUrl && !_pageLoadingCompletionSource.Task.IsCompleted)
             {
                 view?.StopLoading();
+                // Setting the result can resume the awaiting caller at once, so the cause has to be
+                // in place before that.
+                LoadFailureReason = reason;
+                LoadFailureStatusCode = statusCode;
                 _pageLoadingCompletionSource.TrySetResult(false);
             }
         }
